The laser's firing ray and its aiming shadow are two nearly identical routines. Both cast the same ray, compute the same line end, steer their collider to whatever they hit and draw on the same line renderer. The code that parks a collider back at the laser appears four times. Any change to how the laser aims or measures has to be made twice and kept in step by hand, and the two can quietly drift apart. The two should share a single path. Firing, damage, colours, ammo and the half-alpha shadow must behave exactly as they do now.

Each frame, Update settles the colour flags through Select and Municion and then branches on the left mouse button. With the button held it calls Rayo, spends ammo, sets disparando, enables the line renderer and parks colisionadorSombra at the laser with its CircleCollider2D off. Otherwise it calls RayoSombra, recharges, clears disparando and parks colisionadorDelRayo the same way. So only one of the two rays runs per frame, and the other ray's collider is put to rest.

Rayo and RayoSombra differ in very little. Both build a Ray from transform.position along transform.up and cast it with rango and whatToDetect. Both start rayoArriba at rango/1.5 and shorten it to hit.distance/1.5 on a hit. Both move their collider to the centre of the hit object and switch it on, or park it when nothing is hit. Both draw through rayoController.DibujarRayo from the local origin. The real ray adds three tag branches (Enemigo, Espejo, Cambialuz) and draws in the full colour. The shadow follows only Espejo through ReflejarSombra and draws the same colour at alpha 0.5. Each keeps its own pair of fields, ray/hit and rayoSombra/hitSombra, which are never both cast in the same frame, since only one of the two rays runs per frame.

The cause is plain duplication. The 1.5 divisor, the range and the collider placement each appear twice, and the two-line parking sequence appears four times: once in each Update branch and once in each ray's miss branch. Changing how the line end is scaled would mean changing two methods and hoping they agree.

I want one routine, LanzarRayo, taking a bool that says whether this is the real ray, plus the existing rayosEnEscena default of 1. Update decides disparando from the button first and passes it straight in. The branches that follow keep only what is different: spending ammo and enabling the line renderer, or recharging. The shared routine casts once into the existing ray and hit fields and computes rayoArriba exactly as before. It takes the colour from RayoColor and drops the alpha to 0.5 only for the shadow. It picks its own collider and the other one from the flag.

The code suggests a lighter alternative: keep both methods and pull only the parking into a helper. That would remove the four copies of parking but leave two casts, two line-end computations and two drawing calls that must still agree. The point is that aiming lives in one place, so the cast and the line end need to be shared, not just the cleanup. I still add a small AparcarColisionador helper, because parking is needed both for the unused collider and for a missed hit.

For the tag handling I would rather not re-indent the real ray's three branches under an if (real). I add real to each condition instead, and add one more branch, !real with the Espejo tag, that calls ReflejarSombra with the same ray, hit and the half-alpha colour. An object still has one tag, and real and !real exclude each other, so at most one of the four branches runs per hit. The comment above them needs to say four instead of three. The Enemigo branch keeps both calls in the same order, NuevoRayo and then HacerDaño with daño. HacerDaño itself is untouched, since Cambialuz, Espejo and RayoResultante call it from outside with their own hits.

Ordering needs care. In the present code the other ray's collider is parked after the active ray has cast and drawn. I keep that by parking the unused collider at the very end of LanzarRayo, after DibujarRayo. So the cast still sees the colliders in the same state as today. The one shift is that the parking now happens before PerderAmmo or RecargarAmmo rather than after. Those deal with ammo, so the order between them and the collider move should not matter, though Municion probably still deserves a glance. lineRend.enabled = true still comes after the draw on firing frames and is still never touched on shadow frames, as now.

disparando is now assigned before the cast instead of after. Nothing inside the ray routine reads it. OnDrawGizmos reads it and draws a gizmo ray at full rango, and by the time the editor draws gizmos the frame's value is the same either way.

The shadow's private fields rayoSombra and hitSombra become dead once the shadow uses ray and hit. They are private, nothing outside this class can reach them, and they hold no serialized state, so I drop them rather than keep a second copy of the same cast. The public surface stays as it is: cantidadMaxRayos, rango, reflejos, daño, RayoColor and HacerDaño. Other scripts reach this component by tag and read only those, so they keep getting exactly what they get today.

Take a red-and-green selection with a mirror 3.5 units ahead. Today, holding the button calls Rayo. rayoArriba becomes (0, 2.33, 0), Espejo.Reflejar receives reflejos, the flags and rayosEnEscena 1, colisionadorDelRayo moves to the mirror's centre and turns on, and the line is drawn yellow. After that, colisionadorSombra is parked and off. With the shared routine and real true, the same cast gives the same 2.33 and the same Reflejar call. The same collider goes to the mirror centre, the line is drawn in Color.yellow, and colisionadorSombra is parked last.

Releasing the button with nothing in range gives, today, rayoArriba of rango/1.5, which is about 66.67 at the default 100. colisionadorSombra is parked, the line is drawn yellow at alpha 0.5, and then colisionadorDelRayo is parked. Under the new routine with real false, the miss parks colisionadorSombra through the helper, the line is drawn at 66.67 in (1, 0.92, 0.016, 0.5), and colisionadorDelRayo is parked at the end. Both colliders end the frame off, as they do now. The yellow components are whatever Color.yellow holds, and the alpha comes from the same reconstruction as before.

Edge cases to keep in mind: an enemy hit while aiming does nothing, as today, because the shadow only answers to Espejo. A Cambialuz hit with the shadow likewise only moves the shadow's collider. With every colour empty the flags are all false, RayoColor returns black, and both rays behave as now, the shadow at black half alpha. rayosEnEscena is still only forwarded by the real branches. The shadow never passes it on, so its default of 1 is harmless there.

A test should fix that, for the same transform, the real and the shadow mode produce the same rayoArriba and draw from the same local origin. It should check that exactly one of the two colliders ends a frame enabled when something is hit, and neither when nothing is, and that the shadow's colour differs from the real one only in alpha 0.5. It should also confirm that Reflejar, NuevoRayo and HacerDaño are reached only when the button is held, and ReflejarSombra only when it is not.

@@ -24,9 +24,6 @@
     GameObject colisionadorDelRayo;
 
     Municion municion;
-
-    Ray rayoSombra;
-    RaycastHit2D hitSombra;
 
     GameObject colisionadorSombra;
     
@@ -60,35 +57,32 @@
         colorCheck.GetComponent<SpriteRenderer>().color = RayoColor(red, green, blue);     
 
         // Disparo Laser
-        if (Input.GetMouseButton(0))
+        // Only one of the two rays runs per frame: the real one while the button is held, the
+        // shadow otherwise. Whichever runs parks the other's collider at the laser, switched off.
+        disparando = Input.GetMouseButton(0);
+        LanzarRayo(disparando);
+
+        if (disparando)
         {
-            // Only one of the two rays runs per frame. Firing casts the real ray and parks the
-            // shadow's collider at the laser, switched off; the other branch does the reverse.
-            Rayo();
             municion.PerderAmmo(red, green, blue);
-            disparando = true;
-
             lineRend.enabled = true;
-            colisionadorSombra.transform.position = transform.TransformPoint(Vector3.zero);
-            colisionadorSombra.GetComponent<CircleCollider2D>().enabled = false;
         }
         else
         {
-            RayoSombra();
             municion.RecargarAmmo();
-            disparando = false;
-
-            colisionadorDelRayo.transform.position = transform.TransformPoint(Vector3.zero);
-            colisionadorDelRayo.GetComponent<CircleCollider2D>().enabled = false;
         }
 
         
     }
     /// <summary>
-    /// rayosEnEscena is handed on to whatever the ray reaches, so the rays it spawns can be
+    /// Casts the laser's ray and draws it. With real set it is the firing ray: it passes its
+    /// colour on to enemies, mirrors and Cambialuz and deals damage. Otherwise it is the shadow,
+    /// which follows only mirrors and never deals damage. Both take the same cast, so they always
+    /// point and end at the same place.
+    /// rayosEnEscena is handed on to whatever the real ray reaches, so the rays it spawns can be
     /// counted. A ray from the laser always starts at 1.
     /// </summary>
-    void Rayo(int rayosEnEscena = 1)
+    void LanzarRayo(bool real, int rayosEnEscena = 1)
     {
         ray = new Ray(transform.position, transform.up);
         hit = Physics2D.Raycast(ray.origin, ray.direction, rango, whatToDetect);
@@ -96,72 +90,66 @@
         // 2.33, and with no hit the line ends at rango / 1.5.
         Vector3 rayoArriba = new Vector3(0, rango/1.5f, 0);
 
+        Color rayoColor = RayoColor(red, green, blue);
+        // The shadow uses the chosen colour at half alpha.
+        if (!real) rayoColor = new Color(rayoColor.r, rayoColor.g, rayoColor.b, 0.5f);
+
+        // Each ray has its own collider. The one this ray does not use is parked at the laser,
+        // switched off, once the ray is drawn.
+        GameObject colisionador = real ? colisionadorDelRayo : colisionadorSombra;
+        GameObject colisionadorLibre = real ? colisionadorSombra : colisionadorDelRayo;
+
         if (hit.collider) 
         {
             rayoArriba = new Vector3(0, hit.distance/1.5f, 0);
-            // An object has one tag, so at most one of these three branches runs.
-            if (hit.collider.CompareTag("Enemigo"))
+            // An object has one tag, and real rules out the shadow branch, so at most one of these
+            // four branches runs.
+            if (real && hit.collider.CompareTag("Enemigo"))
             {
                 // RayoResultante is looked up in the children, while HacerDaño reads EnemigoHP
                 // from the hit collider's own object.
                 hit.collider.GetComponentInChildren<RayoResultante>().NuevoRayo(red, green, blue, rayosEnEscena);
                 HacerDaño(hit, red, green, blue, daño);
             }
-            if (hit.collider.CompareTag("Espejo"))
+            if (real && hit.collider.CompareTag("Espejo"))
             {
                 hit.collider.GetComponentInChildren<Espejo>().Reflejar(ray, hit, reflejos, red, green, blue, rayosEnEscena);
             }
-            if (hit.collider.CompareTag("Cambialuz"))
+            if (real && hit.collider.CompareTag("Cambialuz"))
             {
                 hit.collider.GetComponentInChildren<Cambialuz>().Comportamiento(red, green, blue, rayosEnEscena);
             }
+            // The shadow follows only mirrors and never deals damage.
+            if (!real && hit.collider.CompareTag("Espejo"))
+            {
+                hit.collider.GetComponentInChildren<Espejo>().ReflejarSombra(ray, hit, rayoColor);
+            }
 
             // The collider goes to the centre of what was hit, not to the hit point.
-            colisionadorDelRayo.transform.position = hit.collider.transform.position;
-            colisionadorDelRayo.GetComponent<CircleCollider2D>().enabled = true;
+            colisionador.transform.position = hit.collider.transform.position;
+            colisionador.GetComponent<CircleCollider2D>().enabled = true;
 
         }
         else
         {
-            colisionadorDelRayo.transform.position = transform.TransformPoint(Vector3.zero);
-            colisionadorDelRayo.GetComponent<CircleCollider2D>().enabled = false;
+            AparcarColisionador(colisionador);
         }
 
             
         // ray.origin is transform.position, so in local space the line always starts at the zero
-        // point.
-        rayoController.DibujarRayo(transform.InverseTransformPoint(ray.origin), rayoArriba, RayoColor(red, green, blue), lineRend);
+        // point. Both rays draw on the same LineRenderer, so it shows whichever one ran this frame.
+        rayoController.DibujarRayo(transform.InverseTransformPoint(ray.origin), rayoArriba, rayoColor, lineRend);
+
+        AparcarColisionador(colisionadorLibre);
     }
 
-    void RayoSombra()
+    /// <summary>
+    /// Moves a ray's collider back to the laser and switches it off.
+    /// </summary>
+    void AparcarColisionador(GameObject colisionador)
     {
-        rayoSombra = new Ray(transform.position, transform.up);
-        hitSombra = Physics2D.Raycast(rayoSombra.origin, rayoSombra.direction, rango, whatToDetect);
-        Vector3 rayoArriba = new Vector3(0, rango/1.5f, 0);
-
-        Color sombraColor = RayoColor(red, green, blue);
-        // The shadow uses the chosen colour at half alpha. It follows only mirrors and never deals
-        // damage.
-        sombraColor = new Color(sombraColor.r, sombraColor.g, sombraColor.b, 0.5f);
-
-        if (hitSombra.collider) 
-        {
-            rayoArriba = new Vector3(0, hitSombra.distance/1.5f, 0);
-            if (hitSombra.collider.CompareTag("Espejo"))
-            {
-                hitSombra.collider.GetComponentInChildren<Espejo>().ReflejarSombra(rayoSombra, hitSombra, sombraColor);
-            }
-
-            colisionadorSombra.transform.position = hitSombra.collider.transform.position;
-            colisionadorSombra.GetComponent<CircleCollider2D>().enabled = true;
-        }
-        else
-        {
-            colisionadorSombra.transform.position = transform.TransformPoint(Vector3.zero);
-            colisionadorSombra.GetComponent<CircleCollider2D>().enabled = false;
-        }
-        // Both rays draw on the same LineRenderer, so it shows whichever one ran this frame.
-        rayoController.DibujarRayo(transform.InverseTransformPoint(rayoSombra.origin), rayoArriba, sombraColor, lineRend);
+        colisionador.transform.position = transform.TransformPoint(Vector3.zero);
+        colisionador.GetComponent<CircleCollider2D>().enabled = false;
     }
 
     public void HacerDaño(RaycastHit2D hit, bool red, bool green, bool blue, float daño)
